The take-profit limit and stop-loss trigger in the TP/SL price block are never compared with each other. A buy with its limit at or above its trigger, or a sell with its limit at or below its trigger, looks exactly like a sound order until something further on objects. The block should visibly warn while a typed price leaves a side the wrong way round, and say which side. The warning should follow typing and market moves, and survive a theme change. The order entry should be able to ask about one side through IsPriceOrderWrong. Untouched market prices must not trigger it, and no price may be altered.

The block gives out a limit price and a stop price per side, and each getter simply returns what its own control holds. Nothing relates the two. For a take-profit and stop-loss pair that relation is what makes the order sensible: a buy takes profit below its stop trigger, and a sell takes profit above it. When the two are swapped, one leg is already through the market, and today the screen gives no sign of it.

The swap is an easy mistake to make, because one rate fills both the limit and the trigger of a side. Both prices therefore start out equal, and the user has to move them apart in the right direction. That direction is opposite for the two columns, so someone who has just entered a sell can easily type a buy the same way.

Take a buy with a rate whose big figure is "1.23" and whose pips are "45", so both fields show 1.2345. The user types 1.2400 as the limit and leaves the trigger alone. Under the present lines GetLimitPrice returns 1.2400, GetStopPrice returns 1.2345, and the labels keep their theme colour. Under the new lines the limit is not below the trigger, so both row labels turn orange-red and their tooltip says that the buy limit should be below the trigger. The two getters still return the same numbers.

The same two numbers on the sell side are correct, since 1.2400 lies above 1.2345, and nothing is coloured. If the sell limit is typed as 1.2300 instead, it falls at or below the trigger and the sell text appears. I want the comparison in one helper that takes the two controls and a flag for the direction, so both columns and the public question share one rule.

Equality needs care. A limit equal to the trigger is not a usable pair, so I count it as wrong, but two untouched fields are equal all the time and must stay quiet. The helper therefore returns false first when neither control has PriceOverriden set. As soon as one price is typed, the other one still stands for the market, and comparing against it is meaningful: a buy limit typed above the current rate is just as wrong as one above a typed trigger.

A price of 0 means that none is entered, as the summary on GetStopPrice says. A half-filled side cannot be in the wrong order, so the helper also returns false when either price is 0. That should cover a missing rate as well, because "--" probably reads back as 0; this rests on the price control and is worth checking once by hand.

The next question is when to judge. Typing alone is not enough, since an untouched leg keeps moving with the market and can pass a typed one. I therefore judge again at the end of UpdatePrices, after its loop has written the new prices. I also judge when any of the four controls loses focus, so the user gets an answer on leaving a field even in a quiet market. LostFocus bubbles, so an inner text box leaving focus reaches the handler too.

Enter is the third moment. Both Enter handlers pass the event on to the owner, which may well go on to submit the order. I refresh before raising the event, so the labels already match the typed price when the owner's handler runs. The event, its sender and its arguments are passed on as they are now.

Quote convention and number format are the quieter cases. Both methods hand new precision or new separators to all the controls, and a typed text could read as a different number afterwards. I do not know that it does, but judging again after each loop is cheap and saves a stale warning from waiting for the next rate. With no typed price, this does not even call GetPrice.

For the display I use the two row labels, textBlockTPLimit and textBlockSLTrigger. This class already sets their Foreground, so I know I can colour them. Drawing on the price controls themselves would be more precise, but they have their own ApplyTheme and I would be competing with colours they probably manage. The labels are shared by both columns, so the tooltip carries the side, and it holds both sentences when both sides are wrong.

That choice makes ApplyTheme part of the work. It currently assigns the theme brush to both labels unconditionally, which would wipe out a warning on a theme switch while the pair is still wrong. I move the colouring into one method that picks the warning brush or the theme brush from the remembered state, and ApplyTheme calls it inside the same try block. With no warning active, the labels get the same oepTextForeColor brush as before.

Rates can arrive often, so I remember the last outcome for each side and return early when neither has changed. The labels and tooltips are then touched only on a transition. One side effect is that a rate arriving while the user is halfway through a number may colour the labels briefly. I accept that, because it corrects itself with the next rate or on leaving the field, and nothing is blocked by it.

I keep this a hint and do not refuse or swap prices. The order entry already reads both prices through GetLimitPrice and GetStopPrice, and it probably has its own checks before sending, so changing what those getters return would be a surprise. IsPriceOrderWrong gives it a live answer for one side if it wants to hold back a submit. It treats any side other than Buy as a sell. Existing callers need no change.

A test should pin down the rule itself: untouched equal prices give false for both sides; a typed buy limit of 1.2400 against 1.2345 gives true, and the same pair on the sell side gives false; equal prices with one of them typed give true; a price of 0 gives false. A second group should check that the labels return to the theme brush once the pair is put right, and that ApplyTheme keeps the warning colour while it is still wrong. I would also confirm that PriceOverriden drops back when an emptied field is refilled from the market, since a flag left set would make two market prices look typed.

@@ -5,6 +5,9 @@
  * quote convention and number format on all four. It also listens to the side-level focus and
  * Enter events, which merge the two controls of each side. Prices read back come straight from the
  * controls, so they hold whatever the rate updates or the user last put there.
+ * The two prices of a side are also compared with each other. While a typed price leaves them the
+ * wrong way round, the row labels are coloured and their tooltip names the side. This is only a
+ * hint: no price is changed and no event is held back.
  */
 using System;
 using System.Windows;
@@ -33,6 +36,15 @@
         public event EventHandler BidPriceControlEnterKeyPressed;
         public event EventHandler OfferPriceControlEnterKeyPressed;
 
+        private const string BidPriceOrderWarning = "Buy: the take-profit limit should be below the stop-loss trigger.";
+        private const string OfferPriceOrderWarning = "Sell: the take-profit limit should be above the stop-loss trigger.";
+
+        private static readonly Brush PriceOrderWarningBrush = Brushes.OrangeRed;
+
+        // Outcome of the last comparison of each side, as the row labels show it.
+        private bool isBidPriceOrderWrong;
+        private bool isOfferPriceOrderWrong;
+
         public TPSLOrderConfigurationControl()
         {
             InitializeComponent();
@@ -48,6 +60,13 @@
             priceControlTPTriggerBid.EnterKeyPressed += OnBidEnterKeyPressed;
             priceControlTPLimitOffer.EnterKeyPressed += OnOfferEnterKeyPressed;
             priceControlTPTriggerOffer.EnterKeyPressed += OnOfferEnterKeyPressed;
+
+            // A typed price is judged when the user leaves the control, without waiting for the
+            // next rate.
+            foreach (FXPriceEntryControl PriceControl in GetPriceControls())
+            {
+                PriceControl.LostFocus += OnPriceControlLostFocus;
+            }
         }
 
         public FXPriceEntryControl GetLimitPriceControl(OrderSides OrderSide)
@@ -76,6 +95,16 @@
         }
 
         /// <summary>
+        /// True when a typed price leaves the side the wrong way round: a buy needs its take-profit
+        /// limit below the stop-loss trigger, a sell above it. False while a price is missing or
+        /// both prices still follow the market.
+        /// </summary>
+        public bool IsPriceOrderWrong(OrderSides OrderSide)
+        {
+            return ArePricesWrongWayRound(GetLimitPriceControl(OrderSide), GetStopPriceControl(OrderSide), OrderSide == OrderSides.Buy);
+        }
+
+        /// <summary>
         /// One rate fills both the limit and the trigger price of the bid side.
         /// </summary>
         public void UpdateBidPriceControls(DataSrcRate BidUpdateProperties)
@@ -96,6 +125,9 @@
                 // from the pair's rate basis.
                 PriceControl.InitializeQuoteConvention(FXBasis.SpotPrecision, FXBasis.SpotPointsPrecision, FXBasis.PipsFactor);
             }
+
+            // A typed price may read differently under the new precision.
+            RefreshPriceOrderWarning();
         }
 
         public void UpdateNumberFormat()
@@ -106,14 +138,17 @@
                 // after the number format changes.
                 PriceControl.InitializeDecimalSeparator(FormatterBase.Instance.NumberFormatInfoObj, FormatterBase.Instance.NumberStyle);
             }
+
+            // A typed price may read differently with the new separators.
+            RefreshPriceOrderWarning();
         }
 
         public void ApplyTheme()
         {
             try
             {
-                textBlockTPLimit.Foreground = Application.Current.Resources["oepTextForeColor"] as SolidColorBrush;
-                textBlockSLTrigger.Foreground = Application.Current.Resources["oepTextForeColor"] as SolidColorBrush;
+                // Keeps the warning colour if a side is still the wrong way round.
+                ApplyLabelColor();
 
                 // An exception from one control ends the loop and leaves the later controls in the
                 // old theme; it is only logged.
@@ -148,6 +183,89 @@
                     PriceControl.UpdatePrice(Rate.BigFigureWithSpread + Rate.PipsWithSpread);
                 }
             }
+
+            // The market may have moved an untouched price past a typed one.
+            RefreshPriceOrderWarning();
+        }
+
+        /// <summary>
+        /// Compares the two prices of one side. Equal prices count as wrong once one is typed.
+        /// </summary>
+        private static bool ArePricesWrongWayRound(FXPriceEntryControl LimitControl, FXPriceEntryControl TriggerControl, bool IsBuy)
+        {
+            // One rate fills both controls, so untouched prices are equal and say nothing.
+            if (!LimitControl.PriceOverriden && !TriggerControl.PriceOverriden)
+            {
+                return false;
+            }
+
+            decimal LimitPrice = LimitControl.GetPrice();
+            decimal TriggerPrice = TriggerControl.GetPrice();
+
+            if (LimitPrice == 0 || TriggerPrice == 0)
+            {
+                return false;
+            }
+
+            return IsBuy ? LimitPrice >= TriggerPrice : LimitPrice <= TriggerPrice;
+        }
+
+        /// <summary>
+        /// Judges both sides again and updates the row labels when the outcome has changed.
+        /// </summary>
+        private void RefreshPriceOrderWarning()
+        {
+            bool IsBidWrong = ArePricesWrongWayRound(priceControlTPLimitBid, priceControlTPTriggerBid, true);
+            bool IsOfferWrong = ArePricesWrongWayRound(priceControlTPLimitOffer, priceControlTPTriggerOffer, false);
+
+            // This runs with every rate, so the labels are left alone while nothing changes.
+            if (IsBidWrong == isBidPriceOrderWrong && IsOfferWrong == isOfferPriceOrderWrong)
+            {
+                return;
+            }
+
+            isBidPriceOrderWrong = IsBidWrong;
+            isOfferPriceOrderWrong = IsOfferWrong;
+
+            ApplyLabelColor();
+
+            string Warning = GetPriceOrderWarning();
+            textBlockTPLimit.ToolTip = Warning;
+            textBlockSLTrigger.ToolTip = Warning;
+        }
+
+        private void ApplyLabelColor()
+        {
+            // Both columns share the row labels, so one wrong side is enough to colour them.
+            Brush LabelBrush = PriceOrderWarningBrush;
+            if (!isBidPriceOrderWrong && !isOfferPriceOrderWrong)
+            {
+                LabelBrush = Application.Current.Resources["oepTextForeColor"] as SolidColorBrush;
+            }
+
+            textBlockTPLimit.Foreground = LabelBrush;
+            textBlockSLTrigger.Foreground = LabelBrush;
+        }
+
+        private string GetPriceOrderWarning()
+        {
+            if (isBidPriceOrderWrong && isOfferPriceOrderWrong)
+            {
+                return BidPriceOrderWarning + Environment.NewLine + OfferPriceOrderWarning;
+            }
+
+            if (isBidPriceOrderWrong)
+            {
+                return BidPriceOrderWarning;
+            }
+
+            // Null removes the tooltip.
+            return isOfferPriceOrderWrong ? OfferPriceOrderWarning : null;
+        }
+
+        private void OnPriceControlLostFocus(object sender, RoutedEventArgs e)
+        {
+            RefreshPriceOrderWarning();
         }
 
         private FXPriceEntryControl[] GetPriceControls()
@@ -174,6 +292,9 @@
 
         private void OnBidEnterKeyPressed(object sender, EventArgs e)
         {
+            // The labels match the typed price before the owner acts on it.
+            RefreshPriceOrderWarning();
+
             if (BidPriceControlEnterKeyPressed != null)
             {
                 BidPriceControlEnterKeyPressed(sender, e);
@@ -182,6 +303,8 @@
 
         private void OnOfferEnterKeyPressed(object sender, EventArgs e)
         {
+            RefreshPriceOrderWarning();
+
             if (OfferPriceControlEnterKeyPressed != null)
             {
                 OfferPriceControlEnterKeyPressed(sender, e);
